Saving a project that should end up with no phases, or with no users, fails today. EliminarDetalles removes stored rows that are no longer in the project's Fases and Usuarios, but when either collection is empty the delete is malformed and the caller gets the fixed VelleLioException, as if a relation had blocked it. An empty collection should mean that nothing of that kind is kept, so all of the project's phases or users are deleted. Non-empty collections, null collections and genuine delete failures must behave as they do now. The two deletes should follow one shared rule.

The detail delete works by exclusion. It takes the project's Id and the Ids of the phases still in entity.Fases, and deletes every FaseProyecto row of that project whose Id is not among them. It then does the same for ProyectoUsuario with entity.Usuarios. The collections on the entity therefore state what survives, and whatever the database holds beyond that goes away.

That reading breaks down exactly when nothing survives. The Ids are joined with commas and placed between the parentheses of a "not in" that is always written. With no elements the join gives an empty string, so the condition ends in "not in()". That is not a usable list: either the HQL parser or the database behind it will probably reject it, depending on how far the text gets. The rows the user wanted removed stay where they are.

The bare catch makes this harder to understand. Any exception inside the try becomes a VelleLioException with a fixed message, so a query that was never well formed looks the same as a row that something else still references. Someone removing the last user from a project would go looking for a relation that need not exist. The catch is right for real constraint failures; the fault is that a legitimate request ends up there.

Take project 7 with phases 2 and 5 kept and no users left. At present the first query is "delete FaseProyecto f where f.Proyecto.Id = 7 and f.Id not in(2,5)", which is fine. The second is "delete ProyectoUsuario u where u.Proyecto.Id = 7 and u.Id not in()", which fails after the phase delete has already run. With the new code the phase condition is the same apart from the alias, and the user query becomes "delete ProyectoUsuario d where d.Proyecto.Id = 7", which removes every user row of that project and of no other.

I considered skipping the delete when a collection is empty, since that is the smallest way to stop the exception. It would be worse than the failure, because the save would appear to succeed while the old rows remained. Dropping only the exclusion is consistent with the rest of the rule: as the kept list shrinks, more rows are deleted, and at zero all of them are. Substituting an impossible Id such as 0 would also work, but it rests on an assumption about key values that the query does not need.

Both statements have the same shape and the same gap, so I prefer one place that writes them, given the entity name, the project and the kept Ids. Correcting each format string separately would leave two copies of a condition that has to stay in step. I make the helper generic over the Id type so that it relies on nothing beyond what the current join already accepts. The Ids stay as a comma list in the text, because changing how they reach the query is not needed here and could bring limits of its own for long lists.

Null is a different matter from empty, and I keep it different. The existing comment says that Fases and Usuarios must not be null, and the Select over them runs inside the try, so a null collection ends in the same fixed exception. I leave the Select in the calling lines, inside each try, so that this still holds. It also matters for safety: a collection that was never filled in must not be taken as an instruction to delete everything.

The consequence to weigh is that an empty collection now deletes, where before it threw. A caller that passes a project with an empty list only because it did not load the details would lose those rows. That is what the method's rule already implies, but it is worth checking that callers fill both collections before they ask for the delete. The comments at the top of the class and beside the phase delete should state it plainly. The order stays the same too: users are only touched once the phase delete has gone through.

A test should store a project with several phases and users plus a second project with its own, then cover four cases: some kept in both collections, no phases kept, no users kept, and neither kept. Each should check the surviving rows of the first project and that the second is untouched, which pins down that the project condition remains when the exclusion is absent. A further case with a null collection should still expect the VelleLioException, and so should one where a row to be deleted is referenced elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Looks up projects by key and deletes project rows, or their phases and users, through HQL on the
  * session from _sf.GetCurrentSession(). Each failed delete becomes a VelleLioException with a
- * fixed message.
+ * fixed message. The phases and users still held by the project are the ones that are kept; an
+ * empty collection keeps none, so all of the project's rows of that kind are deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +41,11 @@
             try
             {
                 // Deletes the project's phases whose Ids are not in entity.Fases, so Fases and
-                // Usuarios must not be null. Each collection becomes a comma list; Ids 2 and 5
-                // give "not in(2,5)".
-                _sf.GetCurrentSession().CreateQuery(string.Format(@"delete FaseProyecto f where f.Proyecto.Id = {0} and f.Id not in({1})", entity.Id,
-                   string.Join(",", entity.Fases.Select(P => P.Id).ToArray()))).ExecuteUpdate();
+                // Usuarios must not be null. An empty collection is valid and means that nothing
+                // is kept. The Ids are read inside the try, so a null collection ends in the
+                // same exception as a failed delete.
+                EliminarNoConservados("FaseProyecto", entity,
+                    entity.Fases.Select(P => P.Id).ToArray());
             }
             catch
             {
@@ -53,8 +55,8 @@
             // before any users are touched.
             try
             {
-                _sf.GetCurrentSession().CreateQuery(string.Format(@"delete ProyectoUsuario u where u.Proyecto.Id = {0} and u.Id not in({1})", entity.Id,
-                    string.Join(",", entity.Usuarios.Select(P => P.Id).ToArray()))).ExecuteUpdate();
+                EliminarNoConservados("ProyectoUsuario", entity,
+                    entity.Usuarios.Select(P => P.Id).ToArray());
             }
             catch
             {
@@ -79,5 +81,30 @@
             }
         }
         #endregion
+        #region HELPERS
+        // Deletes the rows of a detail entity that belong to the project and whose Ids are not in
+        // idsConservados. The entity must have the properties Id and Proyecto. Failures are left
+        // to EliminarDetalles, which has the message for each kind of detail.
+        private void EliminarNoConservados<TId>(string entidad, Proyecto proyecto, TId[] idsConservados)
+        {
+            string query = string.Format(@"delete {0} d where d.Proyecto.Id = {1}{2}",
+                entidad,
+                proyecto.Id,
+                CondicionConservados(idsConservados));
+            _sf.GetCurrentSession().CreateQuery(query).ExecuteUpdate();
+        }
+        // Builds the part of the condition that protects the kept rows. Ids 2 and 5 give
+        // " and d.Id not in(2,5)".
+        private static string CondicionConservados<TId>(TId[] idsConservados)
+        {
+            // "not in()" is not a valid list. With nothing to keep there is nothing to exclude,
+            // and the condition on the project alone selects the rows to delete.
+            if (idsConservados.Length == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" and d.Id not in({0})", string.Join(",", idsConservados));
+        }
+        #endregion
     }
 }
